An exchange rate of zero or less on a shop is stored as if it were a real rate, so converted amounts come out as 0 or negative instead of unknown. Such a rate should count as not set, so that a missing rate cannot pass for a price.

ExchangeRate is a decimal?, and the comment above the rates says what null is for: it means not set, and lifted arithmetic carries it through to the result. The setter undercuts this, because it copies whatever arrives into exchangeRate. APIRequest fills the property from DataConvert.ToDecimal on a service response, and a converter like that probably gives 0 when the value is absent or unreadable, though I still have to check that. A 0 stored here looks like a loaded rate, yet no currency converts at zero or at a negative factor.

With the present setter, assigning 0m makes 100m * ExchangeRate come out as 0m, a believable but wrong amount, and -1m gives -100m. With the new one both assignments leave the property null, so the product is null as well. A real rate such as 5.2000m is stored as given and 100m still converts to 520m. Assigning null still gives null, because the lifted comparison null > 0 is false.

I put the rule in the setter because every source of a rate passes through it, and because null already has the right meaning here. Throwing would turn an incomplete response into a failure for code that assigns the rate today. Filtering in the getter would leave the field holding a value the property denies. I keep the rule to ExchangeRate: a commission of 0 is a perfectly good value, and I cannot be sure that a 0 for the other rates means missing.

The visible difference is that someone who assigns 0 or a negative rate now reads back null. Code that takes .Value without checking would throw in that case, as it already does for a shop whose rate was never filled, so readers of the property deserve a look. The header comment promises that any value is kept exactly as given, so it has to name this exception. A test should pin down 0m, a negative rate, null, a small positive rate, and 0m assigned after a valid rate, which must clear the earlier one.

@@ -1,8 +1,9 @@
 /*
- * Holds shop, account, token and rate values as a mutable bag built on ViewEntityBase, with no
- * behavior of its own. Every property reads and writes its private backing field directly. There
- * is no validation, trimming, conversion, change notification or link between fields, so any value
- * passed in is kept exactly as given. A new instance starts with the language defaults: false for
+ * Holds shop, account, token and rate values as a mutable bag built on ViewEntityBase, with almost
+ * no behavior of its own. Every property reads and writes its private backing field directly, and
+ * only ExchangeRate looks at the value: a rate of zero or less is stored as null. Otherwise there
+ * is no validation, trimming, conversion, change notification or link between fields, so any other
+ * value passed in is kept exactly as given. A new instance starts with the language defaults: false for
  * bools, 0 for numbers, null for strings, the Image and the nullable decimals, and
  * DateTime.MinValue for dates. Callers decide when fields are filled and which combinations make
  * sense.
@@ -492,14 +493,19 @@
         /// <summary>
         /// The four rates are decimal?, so null means not set and is distinct from 0; lifted
         /// arithmetic carries null through, e.g. 100m * ExchangeRate gives null while the rate is
-        /// unset and 650m when it is 6.5m.
+        /// unset and 650m when it is 6.5m. Only ExchangeRate treats 0 as not set; the other three
+        /// keep it.
         /// </summary>
         private decimal? exchangeRate;
 
+        /// <summary>
+        /// No currency converts at zero or at a negative rate, so such a value counts as not set
+        /// and reads back as null.
+        /// </summary>
         public decimal? ExchangeRate
         {
             get { return exchangeRate; }
-            set { exchangeRate = value; }
+            set { exchangeRate = value > 0 ? value : null; }
         }
         private decimal? commissionRate;
 
